The dock tests wait for a dock's first reaction by spinning frames in a bare loop. When the reaction never comes, the loop just runs out and a later, unrelated-looking assertion fails: "expected 7, got 5" or "collection was empty". Nothing says the wait itself timed out.

The tests also never check the other side: that a dock does nothing when there is nothing to do. A fighter dock with no enemy around should launch no ships and keep its full power. A repair dock beside undamaged nodes should send out no repairs. Both behaviours should be covered.

Two tests wait for a dock to react with a loop of the same shape. The repair test runs `for (int i = 0; i < 1000 && gen.CurHealth == 5; i++) Engine.Frame();`. The fighter test does the same with a limit of 200 frames and the condition `Play.Pooled("HomeShip").Length == 0`. Each loop checks its condition before every frame and gives up after its limit. After that, control simply falls through to the next assertion. Only the later assertions check the outcome, and they do not say what was being waited for.

Take the repair case where the drones never reach PowerGen. The loop runs all 1000 frames and CurHealth stays at 5. Then `Assert.Equal(7, gen.CurHealth)` fails with expected 7, actual 5. That could be read as the repair step being the wrong size rather than no repair ever happening. In the fighter case, if no ship leaves within 200 frames, `Assert.Single` fails on an empty collection. That message also says nothing about a launch that never came.

I want one small helper that waits on a condition for up to a given number of frames and fails with a message naming the awaited event. It polls the condition before each frame, exactly as the loops do now, and only runs `Engine.Frame()` when the condition is still false. After the limit it asserts the condition once more with text like "A repair of PowerGen did not happen within 1000 frames." This keeps the timing identical: the same frame limits, the same moment of exit. The assertions that follow stay untouched, so the checks on 7 health, a pooled Repair, a single HomeShip and 25 power are all still made. The only difference is that a timeout now fails earlier, with the clearer message.

I could instead attach a message to each existing assertion. But the assertions that follow a wait check values, not the wait. Putting the timeout check into the wait itself is the only place that knows a limit was hit.

The helper takes a `System.Func<bool>`. I write the type fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and a plain `using System;` invites clashes between names such as `Object` or `Random` the moment anyone uses them. The fully qualified name avoids that without touching the imports.

The second gap is idleness. The fighter test only asserts that no HomeShip is out immediately after building, and then spawns an Enemy Scout. It never shows that, left alone, the dock keeps launching nothing and holds its power. Its own comments show the power values involved. The panel reads 30/30 right after the dock is built, and a launch costs 5. A new test builds the fighter dock, waits 5 seconds with no enemy spawned, and asserts that no HomeShip is pooled and that Power is still 30. It then clicks the dock at the same spot as the existing test and checks that the panel text still begins with "30/30\n3/3\n". I compare only the prefix because I cannot be sure the third line of that panel stays constant over time. This relies on the level probably spawning no enemy of its own in that window, which the existing test's empty HomeShip check already suggests.

For the repair dock, the matching check is that undamaged nodes get no repairs. The new test builds the repair dock and waits 5 seconds without damaging anything. It then asserts that PowerGen is at its full 20, that no Repair object is out of its pool, and that the two Repair Drones are still out. The 20 and the two drones are the values the existing repair test already uses, so the new test agrees with it on both. If a drone were to fire repairs at full-health nodes, the empty-pool check fails directly.

The existing cases lose nothing. Both loops keep their limits of 1000 and 200, and every assertion after them remains. The new cases only add checks, and both reuse `BuildDock`, so a dock that fails to finish within 25 seconds still trips its `IsBeingBuilt` check first.

For a normal repair run, the old loop exits once health leaves 5, and the new wait exits at the same frame. Then 7 is asserted exactly as before. For a fighter dock with no enemy over 5 seconds, the existing code makes no assertion at all. The new test pins Power at 30 and the HomeShip pool at empty.

@@ -19,6 +19,18 @@
         return dock;
     }
 
+    private static void FramesUntil(System.Func<bool> condition, int maxFrames, string what)
+    {
+        // Checks before every frame, as the plain loops did, and fails naming the awaited event
+        // rather than leaving a later assertion to fail without saying a wait ran out.
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return;
+            Engine.Frame();
+        }
+        Assert.True(condition(), $"{what} did not happen within {maxFrames} frames.");
+    }
+
 
     [Fact]
     public void ARepairDockDroneRepairsADamagedNodeToFull()
@@ -28,7 +40,7 @@
         Assert.Equal(2, Play.Pooled("Repair Drone").Length);
         HealthControl gen = Play.Find<HealthControl>("PowerGen");
         gen.CurHealth = 5;
-        for (int i = 0; i < 1000 && gen.CurHealth == 5; i++) Engine.Frame();
+        FramesUntil(() => gen.CurHealth != 5, 1000, "A repair of PowerGen");
         // The first change in health is from 5 to 7, a step of 2, with a Repair object out of its
         // pool.
         Assert.Equal(7, gen.CurHealth);
@@ -58,7 +70,7 @@
         Assert.Empty(Play.Pooled("HomeShip"));
 
         Persist.Instance.objectPooler.SpawnFromPool("Enemy Scout", new Vector3(9, 3, -1), Quaternion.identity);
-        for (int i = 0; i < 200 && Play.Pooled("HomeShip").Length == 0; i++) Engine.Frame();
+        FramesUntil(() => Play.Pooled("HomeShip").Length != 0, 200, "A HomeShip launch");
         Assert.Single(Play.Pooled("HomeShip"));
         // One launch takes power from 30 to 25, so each launch costs 5.
         Assert.Equal(25, dock.Power);
@@ -78,4 +90,28 @@
         Play.Do("wait 4");
         Assert.Equal(20, dock.Power);
     }
+
+    [Fact]
+    public void AFighterDockLaunchesNothingWithNoEnemyInRange()
+    {
+        PowerControl dock = BuildDock("StartBuildHanger", "Fighter Dock1");
+        Play.Do("wait 5");
+        // With no enemy spawned, every bay stays full and the dock keeps its full 30 power.
+        Assert.Empty(Play.Pooled("HomeShip"));
+        Assert.Equal(30, dock.Power);
+        Play.Do("click 6 0.5");
+        Assert.StartsWith("30/30\n3/3\n", Play.Find<Text>("Values").text);
+    }
+
+    [Fact]
+    public void ARepairDockSendsNoRepairsToUndamagedNodes()
+    {
+        BuildDock("StartBuildRepairHanger", "Repair Dock1");
+        Play.Do("wait 5");
+        // With every node at full health, the drones are out but no Repair leaves its pool.
+        HealthControl gen = Play.Find<HealthControl>("PowerGen");
+        Assert.Equal(20, gen.CurHealth);
+        Assert.Empty(Play.Pooled("Repair"));
+        Assert.Equal(2, Play.Pooled("Repair Drone").Length);
+    }
 }
